The bucket booster clears every chip of the tapped color in the same frame the Pelican attack begins. The chips vanish and fly off before the bird strikes. The public `firstInterval` field exists for this and can be tuned in the inspector, but nothing reads it. The sweep code is also two nearly identical copies, one for DestroyCube chips and one for MagicHat chips, which are hard to keep in step.

Wanted: the matching chips go in a wave that spreads out from the tapped slot, starting after `firstInterval`, with a tunable gap between steps. Score, spending and counters behave as today.

Today `Clean` waits for the tap and then starts the spoon animation. It clears the Pelican tracks, waits 0.4 seconds and sets the "attack" animation. Straight after that, in the same frame, it does all the destructive work. It crushes the tapped slot, then walks every cell of the board by `width` and `height` and crushes each other slot whose chip has the tapped color and carries a DestroyCube or MagicHat component. The crushed chips are sent with `FlyToPos` to `spoon.transform.position + deltaVec`. So the whole board reacts at the moment the attack animation starts, not when the bird lands. The `firstInterval` field (0.91) is declared next to `deltaVec` as a tuning value, but nothing in the class reads it. That is a clear sign the delayed timing was meant and never wired up.

The second weakness is structural. The sweep holds two blocks that differ only in the component they test, `DestroyCube` or `MagicHat`. Each block repeats the appendix lookup, the `ProtectInnerElement` test, the fly, the `canGetScore` check and the `SlotCrush` call. Adding a delay inside that loop would mean duplicating any timing logic twice as well. So the sweep has to be reshaped anyway.

My plan is to split the sweep into three parts: deciding which slots qualify, ordering them, and crushing one slot. A helper `IsBucketTarget(slot, color)` takes over the existing filters in the same order. A null slot is rejected. An appendix with `ProtectColor()` rejects the slot entirely. The chip must exist, have the tapped color, and have a DestroyCube or a MagicHat. A second helper, `CrushSameColor`, holds the body that was written twice. It flies the chip unless an appendix protects the inner element, reads `canGetScore` while the chip is still in place, then calls `SlotCrush` with the same arguments as before and the shared NoneAni animation object. It returns whether the chip scored, so `Clean` can keep counting into `chipCount`.

For the ordering, `CollectSameColor` walks the board once, skipping the tapped cell as before. It groups qualifying slots by ring distance from the tapped slot, which is the larger of the x and y offsets. That is the natural "spreading out" shape on a grid: the eight neighbours are ring 1, the next square band is ring 2, and so on. I keep the rings in a `SortedDictionary<int, List<Slot>>` so they come out nearest first. It lives in System.Collections.Generic, which the class already imports. Manhattan distance would give diamond-shaped waves. Chebyshev rings look better with square cells.

`Clean` still crushes the tapped slot immediately, as the existing comment says, before collecting. The tapped chip's color is still read before that crush. Then it iterates the rings. Before the first non-empty ring it waits `firstInterval`. Before each later ring it waits a new public `ringInterval`, defaulting to 0.06 seconds, so designers can tune both in the inspector like the existing fields. Only distances that actually hold a target become keys. So empty bands add no delay, and the wave never stalls on a gap. The total wave time is `firstInterval` plus `ringInterval` times one less than the number of non-empty rings.

Because time now passes between collecting and crushing, a slot chosen at collection time may have changed by the time its ring comes up. The tapped slot's crush could set something off nearby, for example. So each slot is run through `IsBucketTarget` again right before `CrushSameColor`. If the chip has gone or changed, it is skipped without scoring. Gravity probably does not refill cells during the wave, because `PopSessionAssistant.main.crush` stays incremented and `CPanel.uiAnimation` stays raised for the whole effect. I still want the recheck so the worst case is a harmless skip rather than crushing a newly arrived chip or reading a null chip.

The spoon handling needs a look. The existing `while (spoon.isPlaying)` loop runs after the sweep, and it still does. With a delayed wave, the spoon animation may already have ended when the last ring goes. The loop then exits at once and the spoon is deactivated only after the wave. That is what I want: the spoon stays visible while chips are still flying toward it. The fly target is computed from `spoon.transform.position` when each chip is crushed, so later rings aim at the same point as earlier ones. The comment above the wait loop should say that the wait may already be over.

Scoring must not change. `chipCount` is still incremented only for non-tapped slots where `canGetScore` is true at crush time. `Utils.getScore(chipCount)` is still called once, with the total, after the wave ends, and the bubble still appears at `targetPos`. `getScore` may not be linear, so I deliberately do not score per ring. Calling it per ring could change the total.

Take a concrete board. The tapped red chip is at (2,2). Matching red DestroyCube chips sit at (3,3) and (0,2). A red MagicHat whose chip reports no match sits at (6,2). Today all four slots are crushed in one frame right after the attack animation starts, and `chipCount` is 2. With the wave, (2,2) is crushed immediately. (3,3) forms ring 1 and goes 0.91 seconds later. (0,2) forms ring 2 and goes 0.06 seconds after that. (6,2) is ring 4, with no ring 3 in between, and goes a further 0.06 seconds later. `chipCount` is again 2, and the same score is added once at the end.

One small difference comes from merging the two blocks. A chip carrying both a DestroyCube and a MagicHat used to pass both `if` blocks. It could be counted and crushed twice if the chip survived the first crush. Now it is crushed and counted at most once. Such a chip probably does not exist, and counting it twice would have been a bug anyway, so I accept this.

Nothing outside the class needs to change. `BoosterPages` still creates the booster through `Booster<BoosterBucket>(ui, bar, ItemType.Bucket, "Pelican/Pelican", Limitation.Moves)`, and no public member is renamed. `canGetScore` and `SetScore` keep their signatures. The new helpers are private apart from the added `ringInterval` field. Spending the bucket, refreshing counters and saving the use request all happen before the wave, as now. So the profile and the request are unaffected by the timing. The `width` and `height` locals in `Clean` move into the collection helper, and the file header comment has to describe the staggered crush.

One risk is not new. If the object is disabled mid-coroutine, the coroutine stops, and `crush` and `uiAnimation` are left raised. That was already possible during the existing wait for the spoon animation, and the wave only lengthens that window. I leave it as is, because cancelling a booster is a separate question.

A test should pin down several things. The tapped slot is crushed before any wait. Rings are crushed in increasing distance order, with the delays above, and empty rings are skipped. Protected-color slots are never touched. Inner-protected chips are crushed and can score without flying. A slot emptied during the wait is skipped. The final score equals `Utils.getScore` of the number of matched chips, exactly as in the single-frame sweep.

@@ -2,9 +2,11 @@
  * Runs the bucket booster. Enabling it moves the UI canvas to the background and turns off
  * ControlAssistant, and Clean then waits for the session and polls for a tap on a slot the bucket
  * may target. On a hit it plays the spoon and Pelican animations, spends one "bucket" and records
- * a use request. It then crushes the tapped slot and every other slot holding a chip of the same
- * color that has a DestroyCube or MagicHat component, and adds score for the crushed chips that
- * report a match. After the spoon animation ends it lowers its counters and shows "Field".
+ * a use request. It then crushes the tapped slot at once, and every other slot holding a chip of
+ * the same color that has a DestroyCube or MagicHat component in a wave of rings spreading out
+ * from it: the first ring after firstInterval and each further ring ringInterval later. It adds
+ * score for the crushed chips that report a match. After the wave and the spoon animation end it
+ * lowers its counters and shows "Field".
  * OnDisable brings the canvas and the input back.
  */
 using System.Collections;
@@ -16,7 +18,10 @@
 {
 
 	public Vector3 deltaVec;
+	// Delay between the attack animation starting and the first ring of chips leaving.
 	public float firstInterval = 0.91F;
+	// Delay between one ring of chips and the next, further one.
+	public float ringInterval = 0.06F;
 	private BoosterButton booster;
 	public Animation spoon;
 	public GameObject ui;
@@ -87,8 +92,6 @@
 					PopUseItemRequest finalIRequest = new PopUseItemRequest (PopUserManager.main.popUser.gameId, PopUtils.GetCurrentTimeInMillis (), booster_final, LevelProfile.main.level);
 					PopUserManager.main.SavePlayerPopRequest (finalIRequest);
 				}
-				int width = LevelProfile.main.width;
-				int height = LevelProfile.main.height;
 				// The tapped chip's color is read before its slot is crushed, because every other
 				// slot is compared with it.
 				int color = target.GetChip().GetColor();
@@ -103,46 +106,22 @@
 				// The tapped slot is crushed first, and the same NoneAni animation object is
 				// reused for every crush in the sweep.
 				FieldAssistant.main.SlotCrush(sx, sy, false, true, -1,ani,true);
-				for (int sameX = 0; sameX < width; sameX++)
+				SortedDictionary<int, List<Slot>> rings = CollectSameColor(color, sx, sy);
+				// Only distances that hold a target are keys, so empty rings add no delay. The
+				// first ring waits firstInterval so the chips leave as the Pelican attacks; each
+				// further ring follows ringInterval later.
+				bool firstRing = true;
+				foreach (KeyValuePair<int, List<Slot>> ring in rings)
 				{
-					for (int sameY = 0; sameY < height; sameY++)
+					yield return new WaitForSeconds (firstRing ? firstInterval : ringInterval);
+					firstRing = false;
+					foreach (Slot sameSlot in ring.Value)
 					{
-						if (sameY == sy && sameX == sx) continue;
-						Slot sameSlot = PopFish.Slot.GetSlot(sameX, sameY);
-						if (sameSlot == null) continue;
-						AppendixInterface appendix = sameSlot.GetAppendix();
-						// Slots whose appendix protects color are skipped entirely.
-						if (appendix && appendix.ProtectColor())
-						{
-							continue;
-						}
-						if (sameSlot && sameSlot.GetChip() && sameSlot.GetChip().GetColor() == color && sameSlot.GetChip().GetComponent<DestroyCube>() != null)
-						{
-							AppendixInterface currentAppendix = sameSlot.GetAppendix();
-							// A chip under an appendix that protects its inner element does not
-							// fly to the spoon, but its slot is still crushed and can still score.
-							if (!currentAppendix || currentAppendix && !currentAppendix.ProtectInnerElement())
-							{
-								AnimationAssistant.main.FlyToPos(sameSlot.GetChip().gameObject, spoon.transform.position + deltaVec);
-							}
-							// Scoring is checked before SlotCrush, while the chip is still in the
-							// slot.
-							if(canGetScore(sameX,sameY)){
-								chipCount++;
-							}
-							FieldAssistant.main.SlotCrush(sameX, sameY, false, true, -1,ani,true);
-						}
-						if (sameSlot && sameSlot.GetChip() && sameSlot.GetChip().GetColor() == color && sameSlot.GetChip().GetComponent<MagicHat>() != null)
-						{
-							AppendixInterface currentAppendix = sameSlot.GetAppendix();
-							if (!currentAppendix || currentAppendix && !currentAppendix.ProtectInnerElement())
-							{
-								AnimationAssistant.main.FlyToPos(sameSlot.GetChip().gameObject, spoon.transform.position + deltaVec);
-							}
-							if(canGetScore(sameX,sameY)){
-								chipCount++;
-							}
-							FieldAssistant.main.SlotCrush(sameX, sameY, false, true, -1,ani,true);
+						// The board may have changed while waiting, so each slot is tested again
+						// right before it is crushed.
+						if (!IsBucketTarget(sameSlot, color)) continue;
+						if (CrushSameColor(sameSlot, ani)) {
+							chipCount++;
 						}
 					}
 				}
@@ -153,6 +132,8 @@
 					SetScore(scoreTmp,targetPos);
 				}
 				
+				// The spoon stays shown until the wave is done; its animation may already have
+				// ended by then, in which case this wait is over at once.
 				while (spoon.isPlaying) {
 					yield return 0;
 				}
@@ -170,6 +151,65 @@
 		PopSessionAssistant.main.StartTeleportGravity();
 	}
 
+	// Collects every other slot the bucket should clear for the given color, grouped by ring
+	// distance (the larger of the x and y offsets) from the tapped slot, nearest ring first.
+	private SortedDictionary<int, List<Slot>> CollectSameColor(int color, int sx, int sy)
+	{
+		SortedDictionary<int, List<Slot>> rings = new SortedDictionary<int, List<Slot>> ();
+		int width = LevelProfile.main.width;
+		int height = LevelProfile.main.height;
+		for (int sameX = 0; sameX < width; sameX++)
+		{
+			for (int sameY = 0; sameY < height; sameY++)
+			{
+				if (sameY == sy && sameX == sx) continue;
+				Slot sameSlot = PopFish.Slot.GetSlot(sameX, sameY);
+				if (!IsBucketTarget(sameSlot, color)) continue;
+				int distance = Mathf.Max(Mathf.Abs(sameX - sx), Mathf.Abs(sameY - sy));
+				List<Slot> list;
+				if (!rings.TryGetValue(distance, out list))
+				{
+					list = new List<Slot> ();
+					rings.Add(distance, list);
+				}
+				list.Add(sameSlot);
+			}
+		}
+		return rings;
+	}
+
+	// True when the slot holds a chip of the given color that has a DestroyCube or MagicHat
+	// component and no appendix protects its color.
+	private bool IsBucketTarget(Slot sameSlot, int color)
+	{
+		if (sameSlot == null) return false;
+		AppendixInterface appendix = sameSlot.GetAppendix();
+		// Slots whose appendix protects color are skipped entirely.
+		if (appendix && appendix.ProtectColor())
+		{
+			return false;
+		}
+		if (!sameSlot.GetChip() || sameSlot.GetChip().GetColor() != color) return false;
+		return sameSlot.GetChip().GetComponent<DestroyCube>() != null || sameSlot.GetChip().GetComponent<MagicHat>() != null;
+	}
+
+	// Sends the chip to the spoon and crushes its slot. Returns true when the chip reported a
+	// match and so counts toward the score.
+	private bool CrushSameColor(Slot sameSlot, PopSessionAssistant.CrushAnimation ani)
+	{
+		AppendixInterface currentAppendix = sameSlot.GetAppendix();
+		// A chip under an appendix that protects its inner element does not fly to the spoon,
+		// but its slot is still crushed and can still score.
+		if (!currentAppendix || currentAppendix && !currentAppendix.ProtectInnerElement())
+		{
+			AnimationAssistant.main.FlyToPos(sameSlot.GetChip().gameObject, spoon.transform.position + deltaVec);
+		}
+		// Scoring is checked before SlotCrush, while the chip is still in the slot.
+		bool scored = canGetScore(sameSlot.x, sameSlot.y);
+		FieldAssistant.main.SlotCrush(sameSlot.x, sameSlot.y, false, true, -1,ani,true);
+		return scored;
+	}
+
 	public void SetScore(int s,Vector3 pos)
 	{
 		PopSessionAssistant.main.score += s;
